Reseeding a `MersenneTwisterManaged` does not reliably restart its sequence. If the last read or skip stopped partway through a 32-bit word, the bytes left from the old seed come out first, so the same seed gives different output depending on what was read before. A read attempted before seeding is worse: it fails as it should, but the generator then delivers no bytes even after it is seeded. Seeding should always start the sequence from its first byte, and a failed read should leave later reads working, or failing with the same error. Output for a given seed must not change otherwise.

A seeded generator is useful because the same seed gives the same bytes. Here that promise depends on the history of the instance, because two separate things remember the position in the sequence. One is the `state` array with its index `left`, which seeding rewrites. The other is the `enumerator` field, a long-lived iterator over `Generate32()`, which seeding does not touch.

`Generate32()` calls `Generate()` once per word, keeps the result in its local `val32`, and yields that word's four bytes from low to high. When a caller stops after one, two or three bytes, the iterator is suspended between two `yield return` statements and still holds the rest of the word. `SynchronizeEnumerator()` creates an iterator only when the field is null, so that suspended iterator is reused by the next read, whatever has happened to `state` in the meantime.

Suppose the first word for some seed is 0x44332211. A caller seeds, reads one byte and gets 0x11. It then seeds with the same value and reads four bytes. Under the present lines the old iterator finishes its word first, so the caller gets 0x22, 0x33, 0x44 and only then 0x11, the real first byte. The whole stream is shifted by three bytes from that point on. If the second seed is a different one, the first three bytes belong to the previous seed altogether.

If the earlier reads happen to total a multiple of four bytes, nothing is left over and the reseeded stream is correct. That makes the fault easy to miss, since code that always reads whole words never meets it. `SkipBytes` steps through the same iterator, so a skip of 5 bytes leaves the same kind of remainder as a read of 5 bytes.

The second problem comes from how C# iterators treat exceptions. `Generate()` throws when the instance is not seeded, and it is called from inside the iterator body. An exception that escapes an iterator body finishes that iterator for good, and every later `MoveNext()` returns false. The field still refers to the finished iterator, and `SynchronizeEnumerator()` sees a non-null value and keeps it.

So a caller that reads too early, catches the exception, seeds and tries again has a generator that never produces another byte. In `SkipBytes` the false result becomes an `InvalidOperationException` with no message of its own, although the instance is properly seeded by now. In `GenerateSequence()` the `while` loop simply ends and the sequence is empty. What the array-filling helper does with an empty sequence still has to be checked, but probably the array is left unfilled, which would be harder to notice than an exception.

The smallest remedy would be to dispose the iterator and set the field to null during seeding. That handles both cases above, because a finished iterator would be replaced too. It does not handle a failed read that is followed by another read without seeding: the first reports the real cause, and the second meets a finished iterator. A read on a disposed instance has the same flaw, since `Dispose` clears the field but the next attempt creates an iterator that fails once and is then kept.

The underlying weakness is that part of the generator's position lives in a compiler-managed object that the class can neither inspect nor reset. I prefer to hold that position in two plain fields: `pendingWord`, which contains the bytes not yet handed out, and `pendingBytes`, which counts them. `NextByte()` asks `Generate()` for a word when the count is 0, takes the lowest byte, shifts the word right by 8 and decrements the count. The byte order stays low to high, and a word is still generated only when its first byte is requested.

With the example word, the first read returns 0x11 and leaves `pendingWord` at 0x00443322 with `pendingBytes` at 3. Seeding sets both fields to 0, so the next read generates a fresh word and returns 0x11, 0x22, 0x33, 0x44. For the read before seeding, `Generate()` throws before either field is assigned, so `pendingBytes` remains 0. After seeding, the next call generates the first word normally, and a `SkipBytes(4)` at that point succeeds where it throws today.

The reset belongs in `CommonInitialize(UInt32 seed)`, next to the code that refills `state`. The array version of `CommonInitialize` calls it with 19650218 before it mixes in the seed words, so one reset serves both forms of seed. Putting it in each public overload would also work, but then a future way of seeding could forget it. I note at the array version's call that it relies on this, because the dependency is not obvious there.

`GenerateSequence()` stays as an `IEnumerable<Byte>`, since the reading methods probably pass it on to helpers that expect a sequence, including the one that filters zeros. It becomes an endless loop over `NextByte()`. Each call creates its own short-lived iterator, which holds no position of its own, so an exception that finishes it does no harm to the next read. The helpers pull bytes one at a time as before, so the number of bytes consumed per call does not change.

`SkipBytes` becomes a loop over `NextByte()`, and its check for an exhausted source goes away because there is no source that can run out. A failure now comes directly from `Generate()` on every attempt, so an unseeded or disposed instance gives the same exception on the second call as on the first. The early return for a count of 0 stays where it is, so skipping nothing still never touches the generator. `Dispose` clears the pending bytes where it used to dispose the iterator, and a read after it has to go to `Generate()`.

Output for a given seed is otherwise the same: an instance that is seeded once and read in any mix of sizes gets the same bytes in the same order. The one visible difference for working callers is after a reseed in the middle of a word, where the leftover bytes no longer appear. A caller that has stored output produced in exactly that way would see other values, but those values depended on the earlier reads and not on the seed alone. I also state the rule in the remarks of the abstract class, since other implementations should follow it.

Tests should compare a reused instance with a fresh one. For leftover lengths of 1, 2 and 3 bytes, and for both integer and array seeds, reading or skipping that many bytes, reseeding and then reading a dozen bytes should match a new instance with the same seed. A further test should read before seeding, expect the exception twice in a row, then seed and expect the normal sequence. The last one should check that reading in uneven pieces gives the same bytes as one large read, which guards the handling of `pendingBytes` across word boundaries.

@@ -15,6 +15,10 @@
     /// <para>
     /// The MersenneTwister class is an abstract base class that must be inherited from in order to be used. 
     /// The derived classes implement the actual algorithm.
+    /// </para>
+    /// <para>
+    /// Every Initialize overload starts a new sequence. The bytes that follow depend only on the seed, 
+    /// not on what has been read or skipped before.
     /// </para>
     /// </remarks>
     public abstract class MersenneTwister : RandomNumberGenerator
@@ -168,6 +172,15 @@
         /// Generation is refused until one of the Initialize overloads has run.
         /// </summary>
         Boolean initialized;
+        /// <summary>
+        /// The generated word whose bytes are being handed out, shifted so that the next byte is
+        /// the lowest one.
+        /// </summary>
+        UInt32 pendingWord;
+        /// <summary>
+        /// Number of bytes in pendingWord not handed out yet; at 0 the next read generates a word.
+        /// </summary>
+        Int32 pendingBytes;
 
         #endregion
 
@@ -210,11 +223,9 @@
         {
             if (disposing)
             {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                    enumerator = null;
-                }
+                // A partly used word is part of the sequence too, so it goes together with the
+                // state.
+                DiscardPendingBytes();
 
                 if (state != null)
                 {
@@ -273,6 +284,10 @@
         /// <param name="seed">An unsigned 32-bit integer serving as the seed of the generator.</param>
         void CommonInitialize(UInt32 seed)
         {
+            // Every way of seeding passes through here, so no byte of the previous sequence can
+            // precede the new one.
+            DiscardPendingBytes();
+
             state[0] = seed & 0xFFFFFFFFU; // force 32-bit values
             // The fill loop uses left as its index and leaves it at stateSize, so the first
             // Generate call twists before output.
@@ -294,6 +309,7 @@
         /// <param name="seed">A seed of the Mersenne Twister generator.</param>
         void CommonInitialize(UInt32[] seed)
         {
+            // Also discards the pending bytes, so an array seed needs no reset of its own.
             CommonInitialize(19650218);
 
             int i = 1;
@@ -400,40 +416,47 @@
                 throw new ObjectDisposedException("MersenneTwisterManaged");
         }
 
-        IEnumerable<Byte> Generate32()
-        {
-            UInt32 val32;
-
-            for (; ; )
-            {
-                val32 = Generate();
-                // Bytes go out low to high, matching the little-endian reads used by the seeding
-                // code.
-                yield return (Byte)(val32);
-                yield return (Byte)(val32 >> 8);
-                yield return (Byte)(val32 >> 16);
-                yield return (Byte)(val32 >> 24);
-            }
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Returns the next byte of the sequence.
+        /// </summary>
+        /// <remarks>
         /// Shared by GetBytes, GetNonZeroBytes and SkipBytes, so all of them advance one position
         /// in the sequence.
-        /// </summary>
-        IEnumerator<byte> enumerator;
-
-        void SynchronizeEnumerator()
-        {
-            if (enumerator == null)
-                enumerator = Generate32().GetEnumerator();
+        /// </remarks>
+        Byte NextByte()
+        {
+            if (pendingBytes == 0)
+            {
+                // Generate throws if the instance is disposed or not seeded. Neither field has
+                // changed by then, so a failed read does not affect later ones.
+                pendingWord = Generate();
+                pendingBytes = 4;
+            }
+
+            // Bytes go out low to high, matching the little-endian reads used by the seeding
+            // code.
+            var value = (Byte)(pendingWord);
+            pendingWord >>= 8;
+            --pendingBytes;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the rest of a partly used word, so the next read generates a new one.
+        /// </summary>
+        void DiscardPendingBytes()
+        {
+            pendingWord = 0;
+            pendingBytes = 0;
         }
 
         IEnumerable<Byte> GenerateSequence()
         {
-            SynchronizeEnumerator();
-
-            while (enumerator.MoveNext())
-                yield return enumerator.Current;
+            // The position is kept in the instance and not in this iterator, so each call can use
+            // an iterator of its own.
+            for (; ; )
+                yield return NextByte();
         }
 
         /// <summary>
@@ -469,17 +492,9 @@
             if (count == 0)
                 return;
 
-            SynchronizeEnumerator();
-
-            // Skipping steps through bytes, so any count not divisible by 4 leaves the next read
-            // partway through a word.
+            // Skipping steps through bytes, so the next read can start partway through a word.
             for (Int32 i = 0; i != count; ++i)
-            {
-                // The source is infinite, so MoveNext only returns false if the iteration stops,
-                // and that is reported as an error.
-                if (!enumerator.MoveNext())
-                    throw new InvalidOperationException();
-            }
+                NextByte();
         }
 
         #endregion
